The global sintral function call table always hands out sub keys up to 100, although only 99 per main key were allowed before. Anyone who has to keep a table within the earlier range cannot say so, and the hundredth entry silently goes past it. It should be possible to tell the table to stay within the earlier range when it proposes a free sub key, and to find out which used keys under a main key already lie beyond that range. Unless someone asks for this, the table must propose the same keys as today.

The table records two limits, MaxSubKeys at 100 and OldMaxSubKeys at 99, and the second is documented as the number of sub keys that used to be allowed per main key. GetNextFreeSubKey respects neither name: its loop runs from 1 while sub is at most a literal 100. The class therefore knows that an older, narrower range existed, but a caller has no way to ask for it.

The consequence shows only at the top of the range. Take main key 1 with sub keys 1 to 99 in use. The present loop finds each of those taken, reaches 100, sees that it is free and returns the key for main 1 and sub 100. That is correct for the current limit, but it is exactly the one key that the former limit did not permit. Whoever wants to stay compatible has to inspect the returned key and reject it, and has to know the number 99 to do so.

I want the table itself to carry that choice, since it already holds both numbers. I am adding a boolean property, UseOldSubKeyLimit, which is false unless set, and a small private property, SubKeyLimit, which picks OldMaxSubKeys or MaxSubKeys from it. The search loop then compares against SubKeyLimit instead of the literal. With the option off the bound is still 100, so the example above still yields sub 100. With it on, the loop ends after 99 and the method returns Key16.Invalid.

For a table with gaps the option makes no difference. If sub keys 1 to 4 and 6 are used under a main key, both the present and the new loop stop at 5 and return it, whatever the option says. The search still goes upwards from 1 and still returns the lowest free key, so only the moment of giving up moves, and it moves only for someone who opted in.

I considered a second parameter on GetNextFreeSubKey instead. An optional parameter would change the method's signature, and the table interface probably declares the one-argument form, so the class would stop satisfying it. An extra overload would avoid that, but then every place that asks for a key has to remember to pass the limit, and one forgotten call is enough to produce a sub key 100. The permitted range is a trait of the table as a whole, so a property on the table fits better.

A constructor argument was the other candidate. The table is created in a switch over the table kind with just the presenter, and that call should go on compiling and behaving as it does. A property leaves the constructor alone and can be set in an object initializer or later, once it is known whether the narrower range is needed. The price is that the option can change during the table's lifetime, which is harmless here because SubKeyLimit is evaluated from the current value and nothing is remembered between searches.

Turning the option on says nothing about entries that already exist. A table may well hold a sub key 100 from before, and the search would then stay quietly inside 99 while the table as a whole still breaks the older range. I do not want the setter to throw or to remove anything, because it cannot know what the user would prefer. Instead I am adding GetKeysAboveOldSubKeyLimit, which takes a main key and returns the used keys under it that lie above the old limit, lowest first.

That method loops from OldMaxSubKeys + 1 to MaxSubKeys, which today is the single sub key 100, and yields each key the table contains. Writing it as a range rather than a check for 100 keeps it right if MaxSubKeys is ever raised. It does not look at UseOldSubKeyLimit, so a caller can check first and decide about the option afterwards. Like the existing search it uses only the major part of the key it is given. For main key 1 with sub 100 in use it gives that one key; with only 1 to 99 in use it gives an empty sequence.

The sequence is evaluated lazily, so each key is tested as the caller advances. I think that is acceptable, since the method asks ContainsKey for one key at a time and holds no enumerator over the table's items while the caller works through the result. A caller who wants a fixed list can materialise it.

Some comments have to follow. The remark above the loop speaks of sub keys 1 through 100, and the one before the final return says that all 100 are used; both would be false with the option on, so they now refer to the limit. The documentation of GetNextFreeSubKey mentions the option and the Key16.Invalid result. GetNextFreeMainKey gets a remark that it is unaffected, because it looks at sub key 1 only, and that lies in both ranges.

Tests should pin the boundary: with 1 to 99 used, the result is sub 100 by default and Key16.Invalid with the option set; with 1 to 98 used, it is 99 either way. A further case should put an entry at 100 and expect GetKeysAboveOldSubKeyLimit to return just that key for its own main key and nothing for another one. One matter is still to be checked: code that holds the table only through its interface will not reach the new members until they are declared there too, which I leave for the time such a caller needs them.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Number of previously allowed sub keys per main key.
+        /// Limits the search for free sub keys when <see cref="UseOldSubKeyLimit"/> is set.
         /// </summary>
         private const ushort OldMaxSubKeys = 99;
 
@@ -48,8 +49,27 @@
         public override TableKind Kind => TableKind.GlobalSintralFunctionCall;
 
         /// <summary>
+        /// Gets or sets a value indicating whether new sub keys have to stay within the previously allowed range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to propose only sub keys of the old range; <c>false</c> (default) to use the full range.
+        /// </value>
+        /// <remarks>
+        /// Existing items are not touched, see <see cref="GetKeysAboveOldSubKeyLimit"/> to find those outside the old range.
+        /// </remarks>
+        public bool UseOldSubKeyLimit { get; set; }
+
+        /// <summary>
+        /// Gets the highest sub key that may be proposed for a new item.
+        /// </summary>
+        private ushort SubKeyLimit => this.UseOldSubKeyLimit ? OldMaxSubKeys : MaxSubKeys;
+
+        /// <summary>
         /// Gets the next free main key.
         /// </summary>
+        /// <remarks>
+        /// Looks at sub key 1 only, so <see cref="UseOldSubKeyLimit"/> has no effect here.
+        /// </remarks>
         /// <returns>next free main key</returns>
         public Key16 GetNextFreeMainKey()
         {
@@ -73,15 +93,18 @@
         /// Gets the next free sub key.
         /// </summary>
         /// <param name="mainKey">The main key.</param>
-        /// <returns>next free sub key</returns>
+        /// <remarks>
+        /// The searched range depends on <see cref="UseOldSubKeyLimit"/>.
+        /// </remarks>
+        /// <returns>next free sub key, or <see cref="Key16.Invalid"/> if the permitted range is used up</returns>
         public Key16 GetNextFreeSubKey(Key16 mainKey)
         {
             var newKey = Key16.Invalid;
             // Only the major part of the given key is used.
             var major = mainKey.MainKey;
 
-            // Sub keys 1 through 100 are searched; the lowest free one is returned.
-            for (ushort sub = 1; sub <= 100; ++sub)
+            // Sub keys 1 through the current limit are searched; the lowest free one is returned.
+            for (ushort sub = 1; sub <= this.SubKeyLimit; ++sub)
             {
                 if (this.ContainsKey(newKey = Key16.Empty.CreateKey16FromMainAndSubKey(major, sub)))
                 {
@@ -91,8 +114,29 @@
                 return newKey;
             }
 
-            // Invalid means all 100 sub keys under this major are used.
+            // Invalid means all sub keys up to the current limit are used under this major.
             return Key16.Invalid;
+        }
+
+        /// <summary>
+        /// Gets the used keys of a main key that lie above the previously allowed sub key range.
+        /// </summary>
+        /// <param name="mainKey">The main key.</param>
+        /// <returns>used keys above the old limit, lowest first; empty if there are none</returns>
+        public IEnumerable<Key16> GetKeysAboveOldSubKeyLimit(Key16 mainKey)
+        {
+            // Only the major part of the given key is used.
+            var major = mainKey.MainKey;
+
+            // The result does not depend on UseOldSubKeyLimit, so it can be checked before setting it.
+            for (ushort sub = OldMaxSubKeys + 1; sub <= MaxSubKeys; ++sub)
+            {
+                Key16 key = Key16.Empty.CreateKey16FromMainAndSubKey(major, sub);
+                if (this.ContainsKey(key))
+                {
+                    yield return key;
+                }
+            }
         }
 
         /// <summary>
